The upgrade price in the building panel looks the same whether or not the player has enough coins, so a shortfall only becomes clear after pressing the button. Show the price in red while the player can't afford it, and in its usual colour otherwise.

UpdataShow writes the upgrade price into the Num label under UpBT as plain formatted text from UpBuildCost and then moves on to the cost level. The player's coins play no part in how that label is drawn. With a price of 500, a player holding 300 coins and one holding 800 see exactly the same thing, and the first has to press the button to learn the difference.

I compare GetCoinsNum with UpBuildCost for the building's current type and level right after the price is written, and set the label's colour from the result. With the 500 price, 300 coins gives red and 800 gives the usual colour. Exactly 500 also counts as affordable, because the comparison is at-least; it has to agree with the check UpBT makes before charging, otherwise the colour would lie at the boundary. Hiding or disabling the button would also signal the shortfall, but it would take away the press and whatever message probably comes with it, so I leave the button alone and change only the colour.

The usual colour belongs to the scene, so I don't want to hard-code a guess at it. Awake already records the starting positions of the two member lists, and reading the label's colour there follows the same habit. It runs before the panel is first drawn, so the stored value can't be a red I set myself. Both branches assign a colour, which matters because the label is reused: a red left from an expensive building must clear when a cheaper one is opened.

The colour is as fresh as the price text beside it, since both are set in the same redraw. If coins can change from elsewhere while the panel stays open, it lags until the next redraw; whether that happens still has to be checked. PanelB calls UpdateShow on this panel, and that call needs no change. A test should pin coins one below, equal to and one above the price, plus a return from red to the usual colour.

@@ -42,6 +42,11 @@
     Vector3 AllMemberB_Posi;
     GameObject PerMemberA;
     /// <summary>
+    /// Colour the scene gives the upgrade price, read once in Awake so UpdataShow can restore it
+    /// after the price has been shown in red.
+    /// </summary>
+    Color UpCostColor;
+    /// <summary>
     /// Counts FixedUpdate ticks between repeats of a held button. It is parked at 10000 while
     /// nothing is held, so a new hold acts on its first tick.
     /// </summary>
@@ -54,6 +59,7 @@
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
         AllMemberA_Posi = transform.Find("AllMemberA").localPosition;
         AllMemberB_Posi = transform.Find("AllMemberB").localPosition;
+        UpCostColor = transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().color;
     }
 
     // Use this for initialization
@@ -175,6 +181,15 @@
         // The price shown here comes from the same UpBuildCost(type, level) call that UpBT
         // charges.
         transform.transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2])));
+
+        // The price turns red when the coins fall short, using the same comparison that UpBT makes
+        // before charging; coins equal to the price are enough.
+        Text UpCostText = transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>();
+        if (FormulaData.GetCoinsNum() >= FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]))) {
+            UpCostText.color = UpCostColor;
+        } else {
+            UpCostText.color = Color.red;
+        }
 
         transform.transform.Find("CostLv").GetComponent<Text>().text = AllText.Text_UIA[166][Mainload.SetData[4]].Replace("@", Mainload.BuildInto_m[Mainload.BuildIndex_click][4]).Replace("$", CostLvMax.ToString());
 
